Every time an Activity comes to the foreground, or a push message arrives while the app is open, the app may pop up a dialog about new tracker notifications. Users who follow their trackers through the notifications list have no way to turn these interruptions off. The only choice is to live with them or stop receiving pushes altogether.

We want a persistent on/off option for these in-app alerts, on by default. A settings screen should be able to bind to it. When it is off, notifications must still be downloaded. The ones that would have been announced stay new, so nothing gets lost.

ProcessPushNotificationsAsync is the single place that decides whether the user sees an in-app dialog about push notifications. After returning early for the Lite edition and for a missing user, it downloads new notifications and reads two counts. It then branches on the number of new ones.

With exactly one, it looks up the tracker. If the tracker has no subscription, the notification is marked old silently. If it has one, an OutsideGeofence or NewPositionInAlarmMode notification gets a dialog through Activity.RunOnUiThread, and other types stay new. With more than one, a summary dialog is shown whose positive action opens the notifications list. No input into this method suppresses the dialogs. The method runs both from the lifecycle handler whenever an Activity resumes and from the GCM listener when a message arrives while an Activity is set, so a user who has several pending notifications and moves between screens can be prompted repeatedly.

What is missing is a user-level switch. Such a setting belongs in the default shared preferences, which this class already holds in sharedPref and already uses for the registration tokens. A preference there survives restarts and is exactly what a PreferenceFragment would write to. I will expose it in two ways. The first is a public bool property on MainApp that reads and writes the value. The second is a public constant holding the key, so a settings screen can bind to the same key without duplicating the string. The default when the key is absent is true, which keeps today's behaviour for every existing installation.

I considered a different approach: skipping the whole ProcessPushNotificationsAsync call when alerts are off. That would be wrong. It would also skip DownloadNewPushNotificationsAsync, so the local list the notifications screen reads would go stale. It would also skip the silent marking of notifications for trackers without a subscription, which has nothing to do with alerts. The switch therefore has to sit after the download and after the subscription check, and gate only the RunOnUiThread calls.

Filtering at the GCM listener or in the lifecycle handler is not a good fit either. Both funnel into this one method, so gating here covers both paths with one check. Those other files also stay untouched.

Inside the method I read the preference once into a local alertsEnabled right after the counts are logged, and both branches use that local. This keeps the decision in one visible spot and avoids touching shared preferences inside the branches. When it is false, I log one line saying new notifications are not announced. That matches the existing Console.WriteLine style and makes the suppressed case visible in the log.

In the single-notification branch, the subscription check stays first, so a notification for a tracker without a subscription is still marked old whether or not alerts are on. Inside the subscription case, a new leading condition logs and does nothing when alerts are disabled. The existing OutsideGeofence and NewPositionInAlarmMode checks become the else-if arms behind it, so their bodies do not change. In the multi branch, the condition becomes newPushNotificationCount greater than 1 and alertsEnabled. With alerts off, that branch falls through, and nothing is marked old there, just as today.

Two comments state the current rules, and I have to mend them because they become incomplete. One says a single new notification gets a tracker-specific alert and two or more get a summary alert. The other says the two types get an alert and other types stay new. Both now need the qualification about the option. I also add a short summary above ProcessPushNotificationsAsync stating what it does and when it does nothing. The Lite early return means the option has no effect in that edition, and the property's documentation says that downloading continues while alerts are off.

Some examples make the behaviour concrete. Take a Normal edition user with a subscribed tracker and one new OutsideGeofence notification, with alerts on or the key never written. The getter returns true, and the outside-geofence dialog appears exactly as today. With the preference stored as false, the same input logs "Push alerts are disabled. New push notifications are not announced." and then the per-tracker suppression line. No dialog appears, and the notification keeps New set to true, so it still appears as new in the list. With two new notifications and alerts off, the summary dialog is no longer shown. Today it is shown with the count 2. Neither notification is touched. With one new notification for a tracker without a subscription, the result is the same under both settings: it is marked old and its system notification is cancelled.

A few edge cases need thought. Re-enabling alerts needs no special handling. Pending new notifications are still new, so the next resume or push runs the method with alertsEnabled true and announces them normally. The setter uses Commit, like the token methods, so a value written from a settings screen is visible on the very next read.

The preference is not tied to a user. ResetPushToken, which runs on logout, clears only the old token, so the option survives a change of account. That seems right for a device-level setting about interruptions. The key is new, so no existing stored data or server protocol is affected. Nothing about SavePushToken, the buy alert, or the edition logic changes.

A test should pin down the following cases. The getter returns true when the key is absent. The setter round-trips false and true. With alerts off and one subscribed OutsideGeofence notification, Alerts is not invoked and the notification stays new. With alerts off and one notification for a tracker without a subscription, it is still marked old. With alerts off and two new notifications, no summary dialog is shown and both stay new. With alerts on, every existing path behaves as before.

@@ -35,6 +35,12 @@
 		static MainApp instance;
 		ISharedPreferences sharedPref;
 
+		/// <summary>
+		/// Key in the default shared preferences for the in-app push alert option. A settings
+		/// screen can bind to this key directly.
+		/// </summary>
+		public const string PushAlertsEnabledPreferenceKey = "PushAlertsEnabled";
+
 		public MainApp ()
 		{
 			instance = this;
@@ -59,6 +65,21 @@
 		public static MainApp Instance {
 			get {
 				return instance;
+			}
+		}
+
+		/// <summary>
+		/// Whether new push notifications are announced with an in-app alert on the current
+		/// Activity. Stored in the default shared preferences and on unless turned off. Turning
+		/// it off does not stop downloading; notifications that would have been announced then
+		/// stay new for the notifications list. Has no effect in the Lite edition.
+		/// </summary>
+		public bool PushAlertsEnabled {
+			get {
+				return sharedPref.GetBoolean (PushAlertsEnabledPreferenceKey, true);
+			}
+			set {
+				sharedPref.Edit ().PutBoolean (PushAlertsEnabledPreferenceKey, value).Commit ();
 			}
 		}
 
@@ -203,6 +224,11 @@
 			sharedPref.Edit ().Remove ("OldRegistrationToken").Commit ();
 		}
 
+		/// <summary>
+		/// Downloads new push notifications for the current user and announces them on the
+		/// current Activity, unless push alerts are turned off. Does nothing in the Lite edition
+		/// or without a logged-in user.
+		/// </summary>
 		public async Task ProcessPushNotificationsAsync ()
 		{
 			if (Facade.Instance.AppEdition == AppEdition.Lite) {
@@ -221,16 +247,26 @@
 			Console.WriteLine ("Push notification count: " + pushNotificationCount);
 			Console.WriteLine ("New push notification count: " + newPushNotificationCount);
 
+			bool alertsEnabled = PushAlertsEnabled;
+
+			if (!alertsEnabled) {
+				Console.WriteLine ("Push alerts are disabled. New push notifications are not announced.");
+			}
+
 			// A single new notification gets a tracker-specific alert. Two or more get one summary
-			// alert that opens the list and leaves them all new.
+			// alert that opens the list and leaves them all new. With push alerts disabled, no alert
+			// is shown and the notifications stay new for the notifications list.
 			if (newPushNotificationCount == 1) {
 				PushNotification pushNotification = Facade.Instance.GetNewPushNotifications () [0];
 				Tracker tracker = Facade.Instance.GetTracker (pushNotification.TrackerId);
 
 				// Without a subscription, the notification is marked old silently. With one, only
-				// the two types below get an alert; other types stay new.
+				// the two types below get an alert, and only while push alerts are enabled; other
+				// types, and every type while alerts are disabled, stay new.
 				if (tracker.GetHasSubscription ()) {
-					if (pushNotification.Type == PushNotificationType.OutsideGeofence) {
+					if (!alertsEnabled) {
+						Console.WriteLine ("Push alert suppressed for tracker " + tracker.Id + ".");
+					} else if (pushNotification.Type == PushNotificationType.OutsideGeofence) {
 						// Dialogs go through the current Activity on its UI thread, so Activity
 						// must be non-null here.
 						Activity.RunOnUiThread (() => Alerts.ShowOutsideGeofenceAlert (tracker.Name,
@@ -255,7 +291,7 @@
 				else {
 					SetPushNotificationAsOld (pushNotification);
 				}
-			} else if (newPushNotificationCount > 1) {
+			} else if (newPushNotificationCount > 1 && alertsEnabled) {
 				Activity.RunOnUiThread (() => Alerts.ShowNewNotificationsAlert (newPushNotificationCount, 
 				                                                                (object sender, DialogClickEventArgs e) => ShowNotifications ()));
 			}
